Running a piece of work outside the ambient transaction with the suppressed transaction context takes a lot of ceremony today. Every caller has to enter the suppressed scope, complete it, and then exit it in a finally block. If that finally block is left out and the work throws, the suppress scope stays on the thread and the ambient transaction does not come back.

I'd like the context to take a delegate, with or without a return value and optionally with an interop option, and run it with the ambient transaction suppressed. It should always restore the ambient transaction afterwards, pass exceptions through unchanged, and return the delegate's result.

The suppressed context is a stateless singleton. Its job is to hand out `TransactionScope` instances created with `TransactionScopeOption.Suppress`, either with defaults or with an `EnterpriseServicesInteropOption`. It also offers `CompleteTransactionScope` and `ExitTransactionScope`, which check the scope for null and then call `Complete` and `Dispose`. The context deliberately has nothing to commit or abort, so `Complete`, `Escalate` and `Abort` are empty. All of the real behaviour lies in the scope object it returns, and the caller has to drive that object correctly.

Correct use has four steps. The caller enters the scope, runs the work, completes the scope, and then exits the scope in a `finally`. Every caller that wants "run this outside the ambient transaction" has to repeat that pattern. The transaction operation code obtains the context through `SuppressedTransactionContext.Create()`, and so does the test suite, so the pattern is probably already written out more than once. The risky part is the `finally`. If the work throws and the scope is never disposed, the suppress scope stays on the current thread, `Transaction.Current` stays null, and later work silently runs without the transaction the caller thought it was in. Disposing an outer scope while the inner one is still open is also likely to fail with an incorrect-nesting error. The weak point is therefore the shape of the API, not the individual methods.

I want the context itself to own that pattern. It will get public `Execute` methods that take the work as a delegate, enter the suppressed scope, run the delegate, complete the scope when the delegate returns normally, and always exit the scope. There are four of them: `Action` and `Func<TResult>`, each with and without an `EnterpriseServicesInteropOption`. The value-returning form matters because much of the work done outside a transaction is a lookup whose result the caller needs. Capturing the result in a local through a closure in every call site is exactly the boilerplate I want to remove.

One private instance helper holds the shared try/finally body, so all four public methods behave the same way. It takes an already-entered scope and the action. Inside `try` it runs the action and then calls `CompleteTransactionScope(scope)`. In `finally` it calls `ExitTransactionScope(scope)`. It goes through the context's own complete and exit methods instead of calling `scope.Complete()` and `scope.Dispose()` directly, so the delegate path and the manual path share one code path. I put the helper in its own "Private Methods" section ahead of the existing private static section, because it is an instance method and the file already groups members by that split.

I considered making the helpers static, since the class holds no state. I chose instance methods because callers already hold a `TransactionContext` returned from `Create()`. They also naturally reuse the overridden `EnterTransactionScope` overloads, which are instance members. A second option the code suggests is overriding `Abort` to do something when the work throws. That makes no sense here, because there is no transaction to abort. The helper simply lets the exception propagate after the scope has been disposed.

Each public method checks its delegate for null before it enters any scope, and throws `ArgumentNullException` with the parameter name. The order matters. If the scope were entered first and the null check threw afterwards, the suppress scope would be left on the thread, which is the very leak this change exists to prevent. I use `ArgumentNullException` rather than the `ArgumentException` that the scope methods use. Their documented contract for a null scope stays as it is, and a missing delegate is a plain null argument with no resource message involved.

The interop overloads call `EnterTransactionScope(EnterpriseServicesInteropOption)`, which carries a `LinkDemand` for FullTrust. A link demand checks only the immediate caller, and that would now be this class. To keep the same requirement on whoever ultimately chooses the interop option, the two interop `Execute` overloads carry the same `PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")` attribute. The option-free overloads call the default `EnterTransactionScope()`, which has no such demand, so they need none.

Here is how it plays out for an ambient transaction T. Under the present lines a caller writes enter, try, run, complete, finally exit. If the finally is forgotten and the work throws, `Transaction.Current` remains null after the exception escapes. With the new lines, `context.Execute(() => DoWork())` sees `Transaction.Current` as null inside `DoWork`. Whether `DoWork` returns or throws, the scope is disposed before control leaves `Execute`, so `Transaction.Current` is T again. In the second example, `context.Execute(() => 42)` enters the suppressed scope, stores 42 in the captured result, completes and exits the scope, and returns 42.

There are a few edge cases. Work that opens its own `TransactionScope` with `Required` inside the delegate gets a fresh transaction, because the ambient one is suppressed. That is the intended meaning of suppression, and nothing here changes it. `TransactionScope` must be disposed on the thread that created it, and the delegate runs synchronously on the caller's thread, so the helper respects that. A `Func<Task>` passed to the generic overload would hand back the task as soon as the synchronous part finishes, and the scope would be gone before any continuation runs. That is a known limitation of synchronous scope helpers. I will call out in the XML remarks that the delegate runs synchronously and the scope is exited when it returns.

Thread safety does not change. The class is marked safe for instance use, and the new methods touch no shared state. Each call creates, completes and disposes its own scope on the calling thread. The singleton creation path with `Interlocked.CompareExchange` stays untouched.

The rest of the class stays as it is. `Create`, the scope methods and the empty `Complete`/`Escalate`/`Abort` keep their signatures and behaviour. Existing callers that assign `SuppressedTransactionContext.Create()` to a `TransactionContext` variable compile and behave exactly as before. The new methods exist only on the sealed type, so reaching them requires a `SuppressedTransactionContext`-typed reference, which `Create()` already returns. I will extend the class remarks to mention the delegate-based entry points, so the documentation describes both ways of using the context.

Tests should cover several things. First, `Transaction.Current` is null inside the delegate while an outer `TransactionScope` is active. Second, it equals the outer transaction again after `Execute` returns. Third, it equals the outer transaction again after the delegate throws, and the original exception reaches the caller unchanged. The generic overload should return the delegate's value, and passing null for either delegate kind should raise `ArgumentNullException` without disturbing the ambient transaction. The interop overloads deserve one case each with `EnterpriseServicesInteropOption.None` to confirm they suppress in the same way.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <threadsafety static="true" instance="true" />
     /// <remarks>This class is used by operations when we want to suppress an ambient transaction as opposed
-    /// to causing a runtime error.</remarks>
+    /// to causing a runtime error. Work can also be passed as a delegate to one of the <c>Execute</c> overloads,
+    /// which enter, complete and exit the suppressed transaction scope on behalf of the caller.</remarks>
     public sealed class SuppressedTransactionContext : TransactionContext
     {
         // Member Variables
@@ -77,6 +78,40 @@
             // Suppress makes work inside the scope run without the ambient transaction, and the
             // ambient one comes back when the scope is disposed.
             return new TransactionScope(TransactionScopeOption.Suppress);
+        }
+        /// <summary>
+        /// Runs the provided action on the current thread with any ambient transaction suppressed.
+        /// </summary>
+        /// <param name="action">The work to run outside of the ambient transaction.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="action" /> is <see langword="null" />.</exception>
+        /// <remarks>The action runs synchronously, and the ambient transaction is restored once it returns or throws.</remarks>
+        public void Execute(Action action)
+        {
+            // Check the action before entering the scope so that no scope is left open on the thread
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            RunInSuppressedScope(EnterTransactionScope(), action);
+        }
+        /// <summary>
+        /// Runs the provided function on the current thread with any ambient transaction suppressed.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value returned by the function.</typeparam>
+        /// <param name="function">The work to run outside of the ambient transaction.</param>
+        /// <returns>The value returned by <paramref name="function" />.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="function" /> is <see langword="null" />.</exception>
+        /// <remarks>The function runs synchronously, and the ambient transaction is restored once it returns or throws.</remarks>
+        public TResult Execute<TResult>(Func<TResult> function)
+        {
+            // Check the function before entering the scope so that no scope is left open on the thread
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+            TResult result = default(TResult);
+            RunInSuppressedScope(EnterTransactionScope(), () => { result = function(); });
+            return result;
         }
         /// <summary>
         /// Enters a transaction scope on the current thread using the specified <see cref="EnterpriseServicesInteropOption" />.
@@ -94,6 +129,42 @@
                                         transactionInteropOption);
         }
         /// <summary>
+        /// Runs the provided action on the current thread with any ambient transaction suppressed, using the
+        /// specified <see cref="EnterpriseServicesInteropOption" />.
+        /// </summary>
+        /// <param name="action">The work to run outside of the ambient transaction.</param>
+        /// <param name="transactionInteropOption">The EnterpriseServicesInteropOption.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="action" /> is <see langword="null" />.</exception>
+        [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
+        public void Execute(Action action, EnterpriseServicesInteropOption transactionInteropOption)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            RunInSuppressedScope(EnterTransactionScope(transactionInteropOption), action);
+        }
+        /// <summary>
+        /// Runs the provided function on the current thread with any ambient transaction suppressed, using the
+        /// specified <see cref="EnterpriseServicesInteropOption" />.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value returned by the function.</typeparam>
+        /// <param name="function">The work to run outside of the ambient transaction.</param>
+        /// <param name="transactionInteropOption">The EnterpriseServicesInteropOption.</param>
+        /// <returns>The value returned by <paramref name="function" />.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="function" /> is <see langword="null" />.</exception>
+        [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
+        public TResult Execute<TResult>(Func<TResult> function, EnterpriseServicesInteropOption transactionInteropOption)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+            TResult result = default(TResult);
+            RunInSuppressedScope(EnterTransactionScope(transactionInteropOption), () => { result = function(); });
+            return result;
+        }
+        /// <summary>
         /// Completes the provided transaction scope.
         /// </summary>
         /// <param name="scope">The TransactionScope to complete.</param>
@@ -128,6 +199,21 @@
             }
             // Dispose of the transaction scope
             scope.Dispose();
+        }
+        // Private Methods
+        private void RunInSuppressedScope(TransactionScope scope, Action action)
+        {
+            // Always exit the scope, even when the work throws, so that the ambient transaction is restored
+            try
+            {
+                action();
+                // Only mark the scope complete when the work finished without an exception
+                CompleteTransactionScope(scope);
+            }
+            finally
+            {
+                ExitTransactionScope(scope);
+            }
         }
         // Private Static Methods
         private static void CreateSuppressedTransactionContext()
